A handler that subscribes to a Task's Finished event after the task has already ended is never called. An auto-started task is already under way before the caller can subscribe, so a short one can end unnoticed, and nothing on the class says afterwards that it ended or how. Handlers added late should be told at once of the latest finish, with the same manual value. Callers should also be able to ask whether a task has completed and whether it was stopped, and to hold another coroutine until it finishes. Starting a task again should clear the earlier result.

The weakness sits in how a finish is passed on. TaskFinished copies the event to a local, checks it against null and calls it with the manual value. If nobody is subscribed at that instant, the value goes nowhere, and the comment there says outright that the finish is dropped. Nothing on the object remembers that it happened, so a handler attached one line or ten frames later simply waits for a call that may never come.

The constructor makes this easy to run into. When autoStart is set it calls Start itself, and its own comment admits that the caller cannot subscribe to Finished before that. Whether a finish can arrive inside that very call depends on how TaskManager drives the coroutine, which I still have to check. The gap doesn't depend on that, though: any code that receives a Task from elsewhere and subscribes after it has ended loses the notification in the same way.

Take a routine that runs to its end, so TaskFinished receives false while no handler is attached. Under the present lines the local is null and nothing is called; a handler added afterwards is only stored, and gets zero calls for that finish. With the new lines, completed becomes true and completedManually false, and the later subscription calls the handler once with false before the += returns.

The second case is a task stopped by hand, where TaskFinished receives true with one handler, A, attached. A is called with true both now and after the change. If B subscribes later, today it hears nothing; afterwards it is called once with true, A is not called again, and Completed and Stopped both read true. That is the result I want: every handler learns of the latest finish once per subscription, and nobody already told is told twice.

I considered delaying the automatic start so that callers have time to subscribe. That would shift when every existing auto-started task begins, and it would still do nothing for handlers attached after a finish. Asking callers to pass autoStart as false, subscribe, and then call Start works for whoever creates the task, but not for anyone handed it later. Remembering the finish in the wrapper covers both and leaves the start timing alone.

To replay, the event needs its own add accessor, so the handler list moves to a private event and Finished keeps its name and delegate type. Ordinary += and -= in calling code therefore compile as before. In the add accessor I store the handler first and call it second. A handler that unsubscribes itself when called is then really gone afterwards; the opposite order would add it back after it had tried to leave. Adding a null handler stays harmless, because the replay checks for it.

In TaskFinished the result has to be recorded before any handler runs. A handler that reads Completed should see true, and a handler that subscribes another one in the middle of the notification should not lose it. The new one is absent from the local copy, but completed is already set, so it gets its call through the replay, exactly once. If a handler throws, the result is still recorded.

Starting again needs care too. Without a reset, a task started a second time would go on claiming it had completed, and new subscribers would be told about the old run while the new one is in progress. So Start clears completed, and does so before handing over to task.Start, because clearing it afterwards could wipe out a finish that arrives during that call. completedManually needs no reset, since it is only consulted while completed is true; Stopped checks both for that reason.

Waiting is the other half of the need. Code built on coroutines usually wants to carry on after a task instead of hanging a callback on it, and polling Running is a poor substitute, because a task that is not running may be finished or may never have been started. WaitForFinish yields a frame at a time until the finish is recorded, and ends immediately when it already is. A paused task has not finished, so the wait continues through the pause.

There is one trap in that loop. If a Finished handler starts the task again straight away, completed goes true and back to false between two polls, and a wait that looks only at the flag would sleep through the finish. That is why I count finishes and let the wait end as soon as the count moves. One limit remains: a task that is never started, or whose stop never leads to a finish notification, keeps its waiter waiting. Whether stopping an unstarted task raises a finish is decided in TaskManager and should be checked.

The visible difference for existing callers is that += on a finished task now runs the handler synchronously, inside the subscription. Code that removes and re-adds a handler after a finish will hear about that finish again. I accept this because it is the very behaviour being asked for, and the comment on the event states it. Handlers attached before the finish see the same calls with the same argument as today.

A test should pin down the late subscription with both manual values, and that it produces one call and leaves earlier handlers alone. It should also cover a handler that unsubscribes itself during the replay, one that is added from within another handler, and Completed and Stopped before a start, after a finish and after a second start. For the wait, I would step the enumerator by hand: it should end on the first step for a finished task, keep yielding for an unfinished one, and end when a handler restarts the task on finish.

@@ -10,6 +10,18 @@
 {
     // Task to manage the current State and Task that will be performed
     private TaskManager.TaskState task;
+
+    // Handlers to call on each finish. Kept apart from the public event so that adding one can
+    // also replay a finish that has already happened.
+    private event FinishedHandler finishedHandlers;
+
+    // Whether the latest run has finished, and if so whether it was stopped manually
+    private bool completed;
+    private bool completedManually;
+
+    // Number of finishes so far, so that a waiting coroutine notices one even if the task is
+    // started again right away
+    private int finishCount;
 
     /// <summary>
     /// Constructor that takes in a function that is just the routine, which would be a Coroutine function that
@@ -26,8 +38,8 @@
         // If we want to start this task
         if (autoStart)
         {
-            // With autoStart left true, the task starts before the caller can subscribe to
-            // Finished.
+            // The caller can only subscribe to Finished after this, so a finish that comes first
+            // is replayed to the handler when it is added.
             this.Start();
         }
     }
@@ -57,9 +69,48 @@
 
     /// <summary>
     /// Event that handles when this individual task has finished executing, which will be used by the Task Manager to figure
-    /// out when to go onto the next task to run.
+    /// out when to go onto the next task to run. A handler added after the task has finished is called right away with the
+    /// result of that finish, and stays subscribed for any later one.
     /// </summary>
-    public event FinishedHandler Finished;
+    public event FinishedHandler Finished
+    {
+        add
+        {
+            // Stored before the replay, so a handler that removes itself when called stays removed.
+            finishedHandlers += value;
+            if (completed && value != null)
+            {
+                value(completedManually);
+            }
+        }
+        remove
+        {
+            finishedHandlers -= value;
+        }
+    }
+
+    /// <summary>
+    /// Completed getter to see if this task has finished, either by running to completion or by being stopped.
+    /// Starting the task again clears it.
+    /// </summary>
+    public bool Completed
+    {
+        get
+        {
+            return completed;
+        }
+    }
+
+    /// <summary>
+    /// Stopped getter to see if this task has finished because it was stopped manually.
+    /// </summary>
+    public bool Stopped
+    {
+        get
+        {
+            return completed && completedManually;
+        }
+    }
 
     /// <summary>
     /// Delegate that allows TaskFinished to be registered as a function we can call when we know the task is
@@ -73,6 +124,8 @@
     /// </summary>
     public void Start()
     {
+        // Cleared before the start, in case the task finishes while it is being started.
+        completed = false;
         task.Start();
     }
 
@@ -101,15 +154,34 @@
     }
 
     /// <summary>
+    /// Wait function that another coroutine can run to hold itself until this task finishes, whether the task
+    /// runs to completion or is stopped. It ends at once if the task has already finished.
+    /// </summary>
+    public IEnumerator WaitForFinish()
+    {
+        int finishesSeen = finishCount;
+        while (!completed && finishCount == finishesSeen)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Event that gets called in the notification that we have finished running this task, with some
     /// checker in place to see if the person who stopped this task was manual (another function) or
     /// whether this task simply ran to completion.
     /// </summary>
     private void TaskFinished(bool manual)
     {
+        // Recorded before anyone is told, so that handlers see the task as completed and one added
+        // during the calls is still notified.
+        completed = true;
+        completedManually = manual;
+        finishCount++;
+
         // Copying to a local keeps a subscriber leaving between the check and the call from
-        // causing a null call. With no subscribers the finish is dropped.
-        FinishedHandler handler = Finished;
+        // causing a null call. With no subscribers the finish is only recorded for later ones.
+        FinishedHandler handler = finishedHandlers;
         if (handler != null)
         {
             handler(manual);
